The profile name field behaves differently within one visit than it does after a reload. Once a valid name is saved it stays editable until the page is built again, yet on the next visit the same name is locked. Spaces typed around a name are saved as part of it. Clearing the field and leaving it probably raises the "inappropriate name" warning. The warning's fade-in and fade-out can also overlap, leaving a visible popup that cannot be closed. Naming should be a one-time, consistent step: trimmed, locked once chosen, with a reliable warning.

Today the name rules are spread over four places. PreStart decides whether the field is locked by comparing `_dataManager.PlayerName` with `DefaultPlayerName`, and repeats that comparison inline for the tutorial's `Init`. `OnEndEdit` saves a valid name, while `OnSelect` and `OnDeselect` swap the generated suggestion in and out. The warning popup's three flags are written by hand in PreStart, `BackButtonPressedExtra`, `OnEndEdit`, `OnWarningPopUpClosed` and `HideScreen`. Some copies differ slightly, and none of them knows about the others' tweens.

The first gap is locking. PreStart treats any name other than the placeholder as final and sets `PlayerName.interactable = false`. `OnEndEdit` saves a valid name and raises `OnNameUpdated`, but it leaves the field interactable. During the same visit the player can type a second name, and a third, and each one goes through `_dataManager.PlayerName` and fires the event again. The XP bar and the level select screen refresh on every one of those events. Only the next build of the page applies the lock. The rule should hold as soon as a name is saved, not one visit later.

I do not want to lock on every save without a check. If `InputVerifier` ever accepted a name equal to `DefaultPlayerName`, PreStart would leave that name unlocked on reload. A session lock would then be stricter than the reload behaviour, which is the same inconsistency pointing the other way. So I will pull the comparison into one private `HasChosenName()` and use it in three places: PreStart's branch, the tutorial `Init`, and the decision to lock after saving. Lock and reload then cannot disagree.

The second gap is whitespace. `OnEndEdit` passes `PlayerName.text` to `IsValid` exactly as typed and stores it exactly as typed. For the input "  Racer42 ", the present code asks the verifier about the padded string. If the verifier accepts it, that padded string becomes the permanent name, and the field stays editable. Under the new code the text is trimmed first. "Racer42" is validated and stored, the field is written back without the spaces, `HasChosenName()` is true so the field locks, and `OnNameUpdated` fires once. This is a real change in what gets stored, but only for names that carry leading or trailing spaces, and those are never intended.

Trimming also settles the suggestion comparison. At present, " " plus the suggestion is not equal to `DefaultGeneratedName`, so it goes to the verifier and may be saved with its space. After trimming it compares equal. The field is normalised back to the suggestion and nothing is saved, which is the same outcome as leaving the suggestion untouched.

The third gap is the empty field. An empty string differs from `DefaultGeneratedName`, so today it reaches `IsValid("")`. A verifier for player names very probably rejects that. The player then sees the inappropriate-name warning for what is simply a cancelled edit, and the suggestion is restored behind the popup. With the new code, an empty or blank entry restores the suggestion quietly and returns before the verifier is asked. `OnDeselect` gets the same treatment: `string.IsNullOrWhiteSpace` replaces `IsNullOrEmpty`. A field holding only spaces then gets the suggestion back instead of telling the tutorial that a name was set. I also fix the stray indentation on the tutorial call there.

The fourth gap is the popup's tweens. `OnEndEdit` turns input on and starts `DOFade(1, 0.2f)`. `OnWarningPopUpClosed` starts `DOFade(0, 0.2f)` whose `OnComplete` switches input off. Nothing kills the tween that is already running. Suppose the player closes the popup and, within 0.2 s, ends another edit with a rejected name. The fade-in starts while the fade-out is still running. Then the fade-out's completion sets `interactable` and `blocksRaycasts` to false on a popup that is now showing, so its close button no longer receives clicks. `HideScreen` has a similar problem. It sets `alpha = 0` directly, but a fade-in still in progress keeps writing alpha back towards 1. The page probably hides the popup with its own canvas, but the stale alpha survives if the screen is shown again.

I am putting all popup state behind two helpers. `ShowWarningPopUp()` kills any running tween on the canvas group, enables input and fades in over 0.2 s. `HideWarningPopUp(bool instant)` also kills first. When instant, it zeroes alpha and switches input off straight away, which is what PreStart, `BackButtonPressedExtra` and `HideScreen` did before. Otherwise it fades out over 0.2 s and switches input off only on completion, which keeps the present close behaviour and its comment. `DOKill` is DOTween's shortcut on components, and the file already imports `DG.Tweening`. `DOFade` on a `CanvasGroup` uses that group as the tween target, so the kill finds exactly these tweens.

I considered a guard flag that ignores a fade-out's completion when a fade-in has started since. Killing the tween is simpler and also covers the `HideScreen` alpha overwrite, which a flag would not. I also considered doing the whole thing with a coroutine, but every other animation on the page uses DOTween, so that would be the odd one out.

PreStart's else branch currently calls `BackButtonPressedExtra()` only to reset the popup. The last lines of PreStart reset it again regardless. With both resets going through `HideWarningPopUp(true)`, the call in the branch is redundant and I drop it. The branch now only puts the suggestion into the field. The comment above it loses its mention of the popup so it stays accurate.

Callers are unaffected in name and shape. `OnLoadScreenButtonPressed` and `OnNameUpdated` keep their delegates and are still raised at the same moments. The only difference is that `OnNameUpdated` can no longer fire repeatedly in one visit. The menu manager, the XP bar and the level select screen subscribe exactly as before. The public handlers that the UI and the profile tests tap (`OnSelect`, `OnEndEdit`, `OnWarningPopUpClosed`, `OnAvatarChangeButton`) keep their signatures.

There are some edge cases. Setting `interactable` to false from inside the end-edit handler is fine: TextMeshPro has already left editing when it raises that event, and a non-interactable field simply cannot be selected again. If `OnDeselect` runs after the field is locked, the text is non-empty, so it only informs the tutorial, as it does today. A rejected name still resets the field to the suggestion before the popup shows. Closing the popup while its fade-in is still running now reverses cleanly instead of fighting the other tween.

The tests should pin several things down. Ending an edit with a padded valid name stores the trimmed name, locks the field, and raises `OnNameUpdated` exactly once. A second edit attempt in the same visit is impossible. Ending an edit on an empty or blank field restores the suggestion and leaves the popup invisible and non-blocking. A rejected name shows the popup with input enabled. Closing and then rejecting again within the fade window leaves the popup interactable once the tweens settle. Finally, hiding the screen mid-fade leaves alpha at zero.

@@ -61,20 +61,18 @@
             AvatarPageController.OnAvatarChanged += OnAvatarChanged;
 
             // A name different from the default placeholder counts as already chosen and is
-            // locked. Otherwise the field shows the generated suggestion and the warning popup is
-            // reset.
-            if (_dataManager.PlayerName != _dataManager.DefaultPlayerName)
+            // locked. Otherwise the field shows the generated suggestion.
+            if (HasChosenName())
             {
                 PlayerName.interactable = false;
             }
             else
             {
                 PlayerName.text = _dataManager.DefaultGeneratedName;
-                BackButtonPressedExtra();
             }
             
             // Tells the tutorial whether a name has already been set.
-            _profilePageTutorial.Init(_dataManager.PlayerName != _dataManager.DefaultPlayerName);
+            _profilePageTutorial.Init(HasChosenName());
 
             // "N0" adds group separators and drops decimals: 1234567 becomes "1,234,567" under an
             // English culture.
@@ -98,16 +96,12 @@
 
             // The warning popup starts invisible and does not block clicks until a rejected name
             // fades it in.
-            WarningPopUp.interactable = false;
-            WarningPopUp.blocksRaycasts = false;
-            WarningPopUp.alpha = 0;
+            HideWarningPopUp(true);
         }
 
         public override void BackButtonPressedExtra()
         {
-            WarningPopUp.interactable = false;
-            WarningPopUp.blocksRaycasts = false;
-            WarningPopUp.alpha = 0;
+            HideWarningPopUp(true);
         }
 
 
@@ -139,33 +133,50 @@
         }
 
         /// <summary>
-        /// Acts only when the text differs from the generated suggestion. A valid name is saved,
-        /// logged and announced through OnNameUpdated; an invalid one is replaced by the suggestion
-        /// while the warning fades in over 0.2 s.
+        /// Works on the trimmed text. An empty entry brings the suggestion back without a warning,
+        /// and keeping the suggestion saves nothing. A valid name is saved, locked as PreStart would
+        /// lock it, logged and announced through OnNameUpdated; an invalid one is replaced by the
+        /// suggestion while the warning fades in over 0.2 s.
         /// </summary>
         public void OnEndEdit()
         {
-            if (PlayerName.text != _dataManager.DefaultGeneratedName)//If player enters something different to the default name then update the datamanager
-            {
-                if (_dataManager.InputVerifier.IsValid(PlayerName.text))//Name was ok - continue
+            var enteredName = PlayerName.text.Trim();
+
+            if (string.IsNullOrEmpty(enteredName))//Nothing entered - bring the suggestion back
+            {
+                PlayerName.text = _dataManager.DefaultGeneratedName;
+                return;
+            }
+
+            if (enteredName == _dataManager.DefaultGeneratedName)//Suggestion kept - nothing to save
+            {
+                PlayerName.text = enteredName;
+                return;
+            }
+
+            if (_dataManager.InputVerifier.IsValid(enteredName))//Name was ok - continue
+            {
+                _dataManager.PlayerName = enteredName;
+                PlayerName.text = enteredName;
+
+                // Lock straight away so the name cannot be changed again before the next visit.
+                if (HasChosenName())
                 {
-                    _dataManager.PlayerName = PlayerName.text;
-
-                    AnalyticsHandler.Instance.Log("PlayerSetName");
-
-                    if (OnNameUpdated != null)
-                    {
-                        OnNameUpdated();
-                    }
+                    PlayerName.interactable = false;
                 }
-                else//Name was inapropriate - show popup
+
+                AnalyticsHandler.Instance.Log("PlayerSetName");
+
+                if (OnNameUpdated != null)
                 {
-                    PlayerName.text = _dataManager.DefaultGeneratedName;
-
-                    WarningPopUp.interactable = true;
-                    WarningPopUp.blocksRaycasts = true;
-                    WarningPopUp.DOFade(1, 0.2f);
+                    OnNameUpdated();
                 }
+            }
+            else//Name was inapropriate - show popup
+            {
+                PlayerName.text = _dataManager.DefaultGeneratedName;
+
+                ShowWarningPopUp();
             }
         }
 
@@ -182,21 +193,62 @@
 
         public void OnDeselect()
         {
-            // Restores the suggestion if the field was left empty; a typed name tells the tutorial
-            // the step is done.
-            if (string.IsNullOrEmpty(PlayerName.text))
+            // Restores the suggestion if the field was left empty or blank; a typed name tells the
+            // tutorial the step is done.
+            if (string.IsNullOrWhiteSpace(PlayerName.text))
             {
                 PlayerName.text = _dataManager.DefaultGeneratedName;
             }
             else
             {
-                              _profilePageTutorial.OnNameSetted();
+                _profilePageTutorial.OnNameSetted();
             }
         }
 
         public void OnWarningPopUpClosed()
         {
             // Input is switched off only after the fade-out completes.
+            HideWarningPopUp(false);
+        }
+
+        /// <summary>
+        /// A name counts as chosen once it differs from the default placeholder; a chosen name is
+        /// locked both when the page loads and right after it is saved.
+        /// </summary>
+        private bool HasChosenName()
+        {
+            return _dataManager.PlayerName != _dataManager.DefaultPlayerName;
+        }
+
+        /// <summary>
+        /// Fades the warning in over 0.2 s. A fade still running is killed first, so an earlier
+        /// fade-out cannot switch input off on a popup that is showing again.
+        /// </summary>
+        private void ShowWarningPopUp()
+        {
+            WarningPopUp.DOKill();
+
+            WarningPopUp.interactable = true;
+            WarningPopUp.blocksRaycasts = true;
+            WarningPopUp.DOFade(1, 0.2f);
+        }
+
+        /// <summary>
+        /// Hides the warning. When instant, alpha and input are reset at once; otherwise it fades
+        /// out over 0.2 s and input is switched off on completion. Any running fade is killed first.
+        /// </summary>
+        private void HideWarningPopUp(bool instant)
+        {
+            WarningPopUp.DOKill();
+
+            if (instant)
+            {
+                WarningPopUp.alpha = 0;
+                WarningPopUp.interactable = false;
+                WarningPopUp.blocksRaycasts = false;
+                return;
+            }
+
             WarningPopUp.DOFade(0, 0.2f).OnComplete(() =>
             {
                 WarningPopUp.interactable = false;
@@ -218,9 +270,7 @@
 
             CoverAllCanvas.Instance.FadeUp();
 
-            WarningPopUp.alpha = 0;
-            WarningPopUp.interactable = false;
-            WarningPopUp.blocksRaycasts = false;
+            HideWarningPopUp(true);
 
             CanvasGroup.interactable = false;
             CanvasGroup.blocksRaycasts = false;
